Vehicle names are taken exactly as typed. A name of nothing but spaces is accepted, and stray spaces at the ends or doubled inside are submitted with it, so vehicles can end up looking nameless or oddly spaced. Names should be tidied on submission, with outer spaces gone and inner runs reduced to one. The field should show the tidied name, and a blank one should be refused like an empty one.

SetMobilmoName tests the field with string.IsNullOrEmpty and nothing more, and the comment above the test admits that whitespace-only text passes. After that the button is disabled and the raw field text is used: the rename branch hands nameInputField.text straight to SendMobilityUpdateRequest. Three spaces therefore count as a name, and any spacing slip by the player becomes part of what is submitted.

Swapping in a whitespace-aware emptiness test would stop the blank name but leave padded ones alone, so I want one tidying step that serves both needs. It trims the ends and reduces each inner run of whitespace to its first character. I keep that first character instead of always writing an ordinary space, because a player may deliberately separate two words with a full-width space, and a single separator is not a mistake to correct. char.IsWhiteSpace covers both kinds.

The tidied name has to reach every consumer. I could pass it as a local to each request, but the rename call already reads the field, and the new-vehicle path probably does too, perhaps again once its word check has answered; that still has to be checked. Writing the result back into nameInputField.text keeps the field as the single source and shows the player what is being submitted. I do this only after the interactable guard, so a refused or repeated press leaves the field as it is. ApiUserManager sets CreateButton.interactable back to true on its panels, so a second attempt can start from the tidied text; tidying that again gives the same string. Assigning a different text also raises the field's value-changed event, which is harmless unless something is hooked to it in the scene.

Take "  Red   Car " during a rename. At present the request carries all of it: two leading spaces, three in the middle and one at the end. With the tidying the field becomes "Red Car" and the request carries that. Take three spaces: at present the test passes, the button goes dead and the name is processed. Afterwards the tidied name is empty, so the existing "Text null" warning is logged, the method returns, and the button stays usable with the field untouched. The refusal sits before the scene type is examined, so it holds for new vehicles and renames alike. Null text still ends in the same warning, since the tidying turns it into an empty string.

A test should pin down those two inputs, a name such as "Car" that must come through unchanged, and a name with one full-width space between words, which must keep that character. It should also confirm that a blank name leaves CreateButton.interactable true, and that a press while the button is disabled does not rewrite the field. No signature changes, so the existing users of the panel are unaffected; the only differences they can meet are the tidier text and the refused blank names.

@@ -77,20 +77,24 @@
             return;
         }
 
-        // Nothing is sent for null or empty text. Whitespace-only text still passes this check.
-        if( string.IsNullOrEmpty(nameInputField.text))
+        // Nothing is sent for null, empty or whitespace-only text.
+        string tidiedName = TidyName(nameInputField.text);
+        if (string.IsNullOrEmpty(tidiedName))
         {
             Debug.LogWarning("Text null");
             return;
         }
 
-        // Once disabled, the button rejects further presses until OnEnable turns it back on.
+        // Once disabled, the button rejects further presses until it is turned back on.
         if (!CreateButton.interactable)
         {
             return;
         }
 
         CreateButton.interactable = false;
+
+        // The field is the source of the submitted name, so the player sees exactly what is sent.
+        nameInputField.text = tidiedName;
 
         if (SingletonMonoBehaviour<SceneManager>.Instance.m_SceneType == eSCENETYPE.NAME_NEW)
         {
@@ -128,4 +132,29 @@
             SingletonMonoBehaviour<ApiMobilityManager>.Instance.SendMobilityUpdateRequest(id, nameInputField.text, "MAIN", "Description");
         }
     }
+
+    /// <summary>
+    /// Removes whitespace at both ends and reduces each inner run of it to its first character,
+    /// so a single full-width space between words is kept as typed.
+    /// </summary>
+    private static string TidyName(string rawName)
+    {
+        if (string.IsNullOrEmpty(rawName))
+        {
+            return string.Empty;
+        }
+
+        var tidied = new System.Text.StringBuilder();
+        bool previousWasSpace = false;
+        foreach (char c in rawName.Trim())
+        {
+            bool isSpace = char.IsWhiteSpace(c);
+            if (!isSpace || !previousWasSpace)
+            {
+                tidied.Append(c);
+            }
+            previousWasSpace = isSpace;
+        }
+        return tidied.ToString();
+    }
 }
